Legacy 2D polylines smoothed with arc fitting are refused for merging as not losslessly convertible, though their arcs can be kept exactly. Accept open ones with their arcs intact. Spline-type ones must still be refused, with messages that blame only the spline form.

Validation lets a Polyline2d through only when its PolyType is SimplePoly, so an arc-fitted one and a spline-type one fail with the same message, which says neither can be preserved without loss. For the spline types that caution is reasonable. For FitCurvePoly it is too strict: arc fitting replaces each span with arcs, and those arcs are stored as ordinary vertices with bulges. ReadLegacy already copies position and bulge for every vertex, so the target form can hold the curve exactly.

Relaxing the type check alone is not enough. Fitting inserts extra vertices of type CurveFitVertex between the picked ones, and the loop in ReadLegacy rejects anything other than Vertex2dType.Vertex. Both gates have to open together, and each should admit just the one extra kind, so spline control and spline fit vertices still reject the whole entity. I prefer this to sampling the polyline the way open splines are sampled, because that would turn exact arcs into straight runs and bring in an interval that this shape does not need.

Take an open fitted polyline with vertices (0,0) bulge 0.2, an inserted (5,1) bulge 0.2, and (10,0) bulge 0.3. Today it throws at the PolyType check. Afterwards it yields those three points with bulges 0.2, 0.2 and 0, since the last bulge is still cleared. A CubicSplinePoly polyline throws InvalidOperationException before and after; only its wording changes, because naming fitted polylines as unsupported would now be false. The per-vertex message needs the same correction, and so do the comments that describe what is accepted.

The closed check runs before the type check, so a closed fitted polyline stays refused. The merge command calls InspectRequiresSpline and then Read on the same ids, and with validation relaxed a fitted polyline should probably pass through both without counting as a spline. Tests should pin down the order and bulges of a fitted polyline including its inserted vertices, the zero final bulge, and continued refusal of quadratic, cubic and closed variants.

@@ -2,7 +2,7 @@
  * Turns selected drawing entities into vertex lists with bulges for curve merging, reading them
  * inside the caller's transaction. ValidateSupportedOpenEntity checks each entity first, and then
  * the entity is converted by its type. Lines and arcs become two vertices, lightweight and simple
- * legacy polylines are read vertex by vertex, and open splines become evenly spaced points joined
+ * or curve-fit legacy polylines are read vertex by vertex, and open splines become evenly spaced points joined
  * by straight runs. InspectRequiresSpline runs the same checks without converting, so a caller can
  * learn whether a spline interval is needed before calling Read. Any unreadable or unsupported
  * entity throws, so Read either returns a segment for every entity or returns nothing.
@@ -103,7 +103,7 @@
         }
 
         /// <summary>
-        /// Throws for circles, ellipses, closed polylines or splines, fit or spline-type
+        /// Throws for circles, ellipses, closed polylines or splines, spline-type
         /// Polyline2d, and any type not listed. It returns without error only for lines, arcs and
         /// the open variants that Read converts.
         /// </summary>
@@ -123,8 +123,11 @@
             if (polyline2d != null)
             {
                 if (polyline2d.Closed) throw new InvalidOperationException("闭合二维多段线不能参与常用曲线合并；未生成多段线。");
-                if (polyline2d.PolyType != Poly2dType.SimplePoly)
-                    throw new InvalidOperationException("拟合或样条型 Polyline2d 不能无损保留，已保守拒绝；未生成多段线。");
+                // A curve-fit polyline consists of arcs stored as vertex bulges, so it converts
+                // without loss; the spline types do not.
+                if (polyline2d.PolyType != Poly2dType.SimplePoly &&
+                    polyline2d.PolyType != Poly2dType.FitCurvePoly)
+                    throw new InvalidOperationException("样条型 Polyline2d 不能无损保留，已保守拒绝；未生成多段线。");
                 return;
             }
 
@@ -156,14 +159,15 @@
         private CurveMergeSourceSegment ReadLegacy(Polyline2d polyline)
         {
             var vertices = new List<CurveMergeVertex>();
-            // Enumerating a Polyline2d yields its vertex ids. Each vertex is opened for read, and
-            // any vertex that is not a plain vertex, such as a fit or spline control vertex,
-            // rejects the whole entity.
+            // Enumerating a Polyline2d yields its vertex ids. Each vertex is opened for read.
+            // Plain vertices and those inserted by curve fitting both lie on the curve and carry
+            // its bulges; any other vertex, such as a spline control vertex, rejects the whole entity.
             foreach (ObjectId objectId in polyline)
             {
                 var vertex = _transaction.GetObject(objectId, OpenMode.ForRead, false) as Vertex2d;
-                if (vertex == null || vertex.VertexType != Vertex2dType.Vertex)
-                    throw new InvalidOperationException("二维多段线包含拟合控制顶点，已保守拒绝；未生成多段线。");
+                if (vertex == null ||
+                    (vertex.VertexType != Vertex2dType.Vertex && vertex.VertexType != Vertex2dType.CurveFitVertex))
+                    throw new InvalidOperationException("二维多段线包含样条顶点，已保守拒绝；未生成多段线。");
                 vertices.Add(Vertex(vertex.Position.X, vertex.Position.Y, vertex.Bulge));
             }
             // Matches ReadLightweight: the final vertex's bulge is cleared because no segment
